GetChartType only recognises an AOI type name stored in upper case, so a chart whose AOI type is "high" gets its type from a less specific source, possibly the wrong one. When a later lookup fails, callers can also receive the raw AOI type name. Any casing should count, unrecognised AOI names should never be returned, and a product type that cannot be read should give "B".

The AOI type is the first source consulted for the chart type, and it is the only one compared exactly as stored. The product type name goes through ToUpper before its switch, but the AOI type name goes into the switch untouched. An AOI type of "Both" therefore misses the "BOTH" case, and the answer is left to the description or the product. If those say something else, the AOI loses even though it was meant to be asked first.

The second weakness is in how strType is used. The AOI type name is assigned to it before anything has matched, so an unrecognised name such as "Enroute" stays there until a later step overwrites it. The product step has a matching gap: it promises always to end with a value, yet it calls ToUpper directly on ProductType.Name. A null name throws, control goes to the catch, and strType is probably returned as "ENROUTE" would never be: in its raw form, "Enroute". Callers in the data-processing and update code keep this result as a chart type, so a stray name is worse for them than a plain "B".

I want to cure both at the point of assignment. The AOI switch can work on an upper-cased copy of the name, with null treated as empty, and strType is then written only inside a matching case. For the product step, I set strType to "B" before touching ParentProduct and let only the H and L names override it. That makes the B case, the default and the else branch redundant, and it covers a lookup that throws as well as a null name. Checking the result for a valid letter at the end would also stop the leak, but it would not restore the AOI's precedence. I keep ToUpper rather than another comparison so the steps agree with each other.

With an AOI type of "Both", the present switch sees "Both" and falls to its default; afterwards it sees "BOTH" and settles on "B" at once. With an AOI type of "Enroute", no usable description and a product type whose name is null, the present code throws with strType still "Enroute"; afterwards the null becomes an empty string, no case matches, and "B" stands. A product type of "high" gives "H" both before and after.

Some results do change on purpose. A chart with a lower-case AOI type and a contradicting description now follows the AOI. If something fails before the product step is reached, strType no longer carries the AOI name and keeps its earlier value, probably the empty string. Tests should pin down mixed-case AOI names against a conflicting description, an unrecognised AOI name combined with a failing later lookup, and a product type with a null name, alongside the existing upper-case names.

@@ -73,16 +73,14 @@
             {
                 // Try to get the chartType from AOIType.
                 IPCatAOI pContourAOI = GetPCatAOIFromInstance(pPCatInstance);
-                // Step one uses the AOI type name exactly as stored, so it must already be upper
-                // case: for example "high" is not matched here and falls through to the
-                // description.
+                // Step one upper-cases the AOI type name first, so "high" becomes "HIGH" and
+                // yields "H".
                 if (pContourAOI != null && pContourAOI.AOIType != null)
                 {
-                    // Assigned before the match, so strType keeps the raw name when nothing
-                    // matches, until a later step replaces it.
-                    strType = pContourAOI.AOIType.Name;
+                    // strType is set only on a match, so an AOI type name that is not a chart
+                    // type is never returned.
                     bReturned = true;
-                    switch (strType)
+                    switch ((pContourAOI.AOIType.Name ?? "").ToUpper())
                     {
                         case "B":
                         case "BOTH":
@@ -133,18 +131,15 @@
                 // Try to get the chartType from ProductType.
                 if (!bReturned)
                 {
-                    // Step three always ends with a value: an unknown product type name, a missing
-                    // product or a missing product type all give "B".
+                    // Step three always ends with a value: an unknown or missing product type
+                    // name, a missing product, a missing product type or a failed lookup all
+                    // give "B".
+                    strType = "B";
                     IPCatProduct pProduct = pPCatInstance.ParentProduct;
                     if (pProduct != null && pProduct.ProductType != null)
                     {
-                        strType = pProduct.ProductType.Name.ToUpper();
-                        switch (strType)
+                        switch ((pProduct.ProductType.Name ?? "").ToUpper())
                         {
-                            case "B":
-                            case "BOTH":
-                                strType = "B";
-                                break;
                             case "H":
                             case "HIGH":
                                 strType = "H";
@@ -153,14 +148,7 @@
                             case "LOW":
                                 strType = "L";
                                 break;
-                            default:
-                                strType = "B";
-                                break;
                         }
-                    }
-                    else
-                    {
-                        strType = "B";
                     }
                 }
             }
